In a multiplayer battle, a guest whose party is defeated sees a waiting popup until the host decides whether to continue. If the host leaves the room before deciding, that decision never comes. The popup has no buttons, so the guest is stuck on it for good, even when that guest has become the new host. The player who takes over as host should be offered the normal continue choice, while any other guests keep waiting. A decision the old host managed to send must still be honoured and not asked for again.

ShowContinue splits on PhotonNetwork.isNonMasterClientInRoom. A guest goes into the ShowContinueWaitHost coroutine and returns, and everyone else gets the popup with the actual choice. That test is made once, at the moment the prompt opens. After that the guest relies entirely on isSelectedContinue, which the coroutine polls every half second and which only BattleContinue sets to true.

The trouble is that the host role is not fixed for the length of the wait. Photon hands the role to another client when the host leaves the room, and a departed host can no longer send anything. The loop condition is just !isSelectedContinue, so nothing in it notices the change. The guest who has just become host is waiting for a message that it is itself now supposed to send, and any third or fourth player is waiting for that same message. The popup is shown without buttons, so none of them can get out of it from there.

Take a room of two. The host drops out while the guest is waiting, so on the guest isSelectedContinue is false and isNonMasterClientInRoom turns false as well. Under the present loop, !false is true, so it yields another 0.5 seconds, and does so forever. With the role included in the condition, true && false ends the loop at the next check, at most about half a second of game time after the change. The waiting popup closes and the choice popup opens in its place.

The second case to protect is a host that decides and then leaves straight away. On the guest the flag is true and, by the next poll, isNonMasterClientInRoom may already be false. BattleContinue has by then started the continue or the game over on this client, so asking again would be wrong: the player could answer a question that is already settled. I therefore take a copy of the flag right after the loop and open the choice only if it is false. With the flag true the coroutine does what it does today, which is to close the popups, reset the flag and finish. The role matters only when no decision has arrived.

In a room of three, only one of the two remaining guests becomes host. The other still sees isNonMasterClientInRoom as true with the flag false, so it stays in the loop with its popup open. Once the new host answers, the decision should reach it through BattleContinue as before; the continue and game-over paths probably send it based on who is host at that moment, which is why I need no new message. If the new host leaves in turn, the last guest goes through the same steps.

To offer the choice from two places I move the popup with the yes and no buttons into its own private method, ShowContinueChoice, and let ShowContinue call it after the guest check. Calling ShowContinue again from the coroutine would also work in most cases, but it would repeat the role test and could start a second wait from inside the first. A direct call states what is meant: this client has stopped waiting and now has to choose. For anyone who is not a guest, ShowContinue still opens the same popup in the same call.

The alternative is to react to Photon's own callback for a change of host. That would need this component to receive the callback and to know whether a wait is in progress, which means one more piece of shared state next to isSelectedContinue. The coroutine already wakes every half second and is alive exactly as long as the wait is, so checking the role there is smaller and cannot fire at the wrong time. The delay is not something a player would mind.

Both checks have to mean the same thing, so I put the test behind a small private property, IsContinueChosenByHost. It also settles what happens when the guest itself loses the room: isNonMasterClientInRoom is then false, and ShowContinue already treats such a client as one that chooses for itself. The wait now follows that same rule instead of hanging. Whether a lost connection is also handled with its own dialog elsewhere still has to be checked, because the two could appear together.

One detail to confirm by hand is that PopupManager copes with CloseAll followed by ShowContents in the same frame. The Yes button already closes its popup and moves on to the next step within one handler, so I expect it to be fine. The flag is reset before the new popup opens, so a later prompt starts clean.

A test should pin down four cases: the host leaves without deciding and the new host gets the choice; the host decides and then leaves, and no second prompt appears; a guest who is not promoted keeps the waiting popup; and an ordinary decision from a host who stays closes the popup just as it does now. MasterController only forwards to BattleContinue here, and its signature stays as it is, so callers need no change.

@@ -5,7 +5,7 @@
  * bars, the continue, retire and game-over popups, the camera rotation queue and skill-button
  * selection. The continue and game-over paths keep a Photon host and its guests in step: the host
  * sends the choice to the others, and a guest waits on isSelectedContinue until BattleContinue
- * sets it.
+ * sets it. If the host role passes to a waiting guest, that guest gets the choice itself.
  */
 using UnityEngine;
 using UniRx;
@@ -492,14 +492,24 @@
 		/// </summary>
 		public void ShowContinue()
 		{
-            // In a room, a guest gets no choice. It shows a waiting popup until the host decides,
-            // and the host's decision then reaches it through BattleContinue.
-            if (PhotonNetwork.isNonMasterClientInRoom)
+            // In a room, a guest gets no choice while another client is the host. It shows a
+            // waiting popup until the host decides, and the host's decision then reaches it
+            // through BattleContinue.
+            if (IsContinueChosenByHost)
             {
                 StartCoroutine(ShowContinueWaitHost());
                 return;
             }
 
+            ShowContinueChoice();
+		}
+
+		/// <summary>
+		/// Shows the popup in which this client chooses whether to continue. Used by the host, by
+		/// a client outside a room, and by a guest that became the host while it was waiting.
+		/// </summary>
+		private void ShowContinueChoice()
+		{
 		    var continuePopUp = Instantiate(Resources.Load<GameObject>(PrefabDirectoryPath.ViewBattle.StringValue() + "ContinuePopUP"));
 			continuePopUp.name = continuePopUp.name;
 			PopupManager.Instance.ShowContents(LocalizationKey.ui_battle_description_continue,
@@ -695,6 +705,10 @@
             StartCoroutine(RotateCameraInOrder(index));
         }
 
+		/// <summary>
+		/// Keeps a guest waiting for the host's continue decision. If the host leaves the room
+		/// without deciding and this client takes over, the choice is offered here instead.
+		/// </summary>
 		public IEnumerator ShowContinueWaitHost()
 		{
 			// Only the popup's own button-less content is shown, so the guest cannot dismiss it
@@ -704,20 +718,42 @@
 			PopupManager.Instance.ShowContents(LocalizationKey.ui_battle_button_continue_guest,
 			                                   false, true, continueWaitHostPopUp);
 			// The flag is polled every half second. BattleContinue sets it on the host's decision.
-			while (!isSelectedContinue)
+			// The wait also ends once no other client is the host, because a host that has left
+			// can no longer send a decision.
+			while (!isSelectedContinue && IsContinueChosenByHost)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
+			// A decision that did arrive wins, even if the host left right after sending it.
+			// BattleContinue has already acted on it, so it must not be asked for again.
+			var isDecidedByHost = isSelectedContinue;
 			PopupManager.Instance.CloseAll();
 			// The flag is cleared after the popups close, so a later continue prompt waits again.
 			isSelectedContinue = false;
+
+			if (!isDecidedByHost)
+			{
+				ShowContinueChoice();
+			}
 		}
 
 		/// <summary>
 		/// Shared between BattleContinue, which sets it, and ShowContinueWaitHost, which polls and
-		/// resets it.
+		/// resets it. It is still false when a wait ends because the host left undecided.
 		/// </summary>
 		private bool isSelectedContinue = false;
+
+		/// <summary>
+		/// True while another client in the room is the host and so makes the continue choice.
+		/// Photon passes the host role on when the host leaves, so this can change during a wait.
+		/// </summary>
+		private bool IsContinueChosenByHost
+		{
+			get
+			{
+				return PhotonNetwork.isNonMasterClientInRoom;
+			}
+		}
 
 		/// <summary>
 		/// スペシャルスキルボタンタッチ処理への委譲
@@ -771,8 +807,9 @@
 
 		public void BattleContinue(bool isContinue)
 		{
-			// The flag is set first so a guest's ShowContinueWaitHost closes its popup. Continue
-			// or game over then runs locally on this client.
+			// The flag is set first so a guest's ShowContinueWaitHost closes its popup and does
+			// not offer the choice again, even if the host role moves before its next poll.
+			// Continue or game over then runs locally on this client.
 			isSelectedContinue = true;
 			if (isContinue)
 			{
